A script group lets callers add a single part class, end type or content domain, but offers no way to take one out. Anyone who wants that has to work on the raw lists, and deal with unset lists, repeated values and a leftover empty list themselves.

Please add RemovePartClass, RemoveEndType and RemoveContentDomain, each taking one string. Every exact match should go. A null or unknown value, or an unset list, should be ignored without error. When the last entry is removed, the list should end up unset, just as when its text form is cleared. Existing members must keep their behaviour.

The class has a one-value way in for each of its three lists: AddPartClass, AddEndType and AddContentDomain each hand their list and the value to a shared Add and assign the result back. There is no matching way out. A caller who wants to drop one part class must either reach into the public list or rewrite the whole comma-separated string, and both routes leave details to the caller that this class already has opinions about.

The first detail is the unset list. The setter of PartClassString stores null for null or "", so a group without part classes normally has no list at all. Calling PartClass.Remove("Pipe") on such a group throws a NullReferenceException. The getter, by contrast, treats a null list as empty when it joins. Removing something from an unset list should be just as harmless, so I want the null check inside the class and not repeated around it.

The second detail is repetition. Add skips exact duplicates, but the string setter simply splits on commas, and a list can also be assigned directly. With PartClassString set to "Pipe,Elbow,Pipe", the list holds three entries. Today the obvious PartClass.Remove("Pipe") takes out only the first, leaving "Elbow,Pipe", so the group still claims the class that was just removed. With RemovePartClass("Pipe") the string reads "Elbow". That is why I use RemoveAll with an equality test and not List.Remove.

The third detail is what remains after the last entry goes. If FirstPortEndTypes holds only "Flanged", List.Remove leaves an empty list, whereas clearing a list through its string form gives null. Those two states would probably also be written to JSON differently, as an empty array against a null. I prefer one meaning for "nothing here", so RemoveEndType("Flanged") leaves FirstPortEndTypes null. I collapse the list only when the call actually removed something: a group that already carries an empty list, perhaps from a file, is not altered by a removal that matches nothing.

For the shape, I follow the existing pattern: three thin public methods over one private helper that returns the list, because the helper may need to replace it with null and cannot do that to a property by itself. Building the feature on the string form instead would be worse. Replacing text inside "Pipe,PipeBend" could damage the longer name, and splitting and joining again would be a detour around a list that is already there. Returning a bool from the public methods is tempting, but the Add methods return nothing and I see no need for the pair to differ.

Matching stays exact, in line with the duplicate check in Add. The comment on the setter says that "A, B" keeps " B" with its space, so RemovePartClass("B") on that list finds nothing and leaves both entries in place. Trimming or ignoring case here would make removal looser than adding, and a caller could then lose an entry that Add considers distinct. A null argument is ignored, again as Add does.

Nothing existing has to change its behaviour. The code that fills table rows from PartClassString and FirstPortEndTypesString keeps reading the same text, since a null list joins to the empty string. The new members are methods, so they add no property to the stored JSON. The only existing text I touch is the setter comment, which is the natural spot to mention that removal ends in the same null state, so that nobody later changes one without the other.

Tests should pin down the repeated value, with "Pipe,Elbow,Pipe" ending as "Elbow", and the last entry, where the list itself must be null and not merely read as "". I would also cover a null argument, an unknown value and an unset list, each leaving the group as it was, plus an already empty list that stays empty. Each of the three public methods deserves one check that it touches its own list and neither of the others, since a slip between them would compile without complaint.

@@ -34,7 +34,8 @@
 				return string.Join(",", this.PartClass ?? JSONScriptGroup._empty);
 			}
 			// Splits on commas without trimming or dropping empty entries: "A,B" gives ["A","B"],
-			// "A, B" keeps " B", and null or "" sets the list to null.
+			// "A, B" keeps " B", and null or "" sets the list to null. Removing the last entry
+			// leaves the list null as well.
 			set
 			{
 				this.PartClass = (string.IsNullOrEmpty(value) ? null : new List<string>(value.Split(new char[] { ',' })));
@@ -72,14 +73,38 @@
 			this.PartClass = this.Add(this.PartClass, clazz);
 		}
 
+		/// <summary>
+		/// Removes every entry equal to the part class. The list becomes null when none are left.
+		/// </summary>
+		public void RemovePartClass(string clazz)
+		{
+			this.PartClass = this.Remove(this.PartClass, clazz);
+		}
+
 		public void AddEndType(string endType)
 		{
 			this.FirstPortEndTypes = this.Add(this.FirstPortEndTypes, endType);
 		}
 
+		/// <summary>
+		/// Removes every entry equal to the end type. The list becomes null when none are left.
+		/// </summary>
+		public void RemoveEndType(string endType)
+		{
+			this.FirstPortEndTypes = this.Remove(this.FirstPortEndTypes, endType);
+		}
+
 		public void AddContentDomain(string domain)
 		{
 			this.ContentDomain = this.Add(this.ContentDomain, domain);
+		}
+
+		/// <summary>
+		/// Removes every entry equal to the domain. The list becomes null when none are left.
+		/// </summary>
+		public void RemoveContentDomain(string domain)
+		{
+			this.ContentDomain = this.Remove(this.ContentDomain, domain);
 		}
 
 		/// <summary>
@@ -106,6 +131,24 @@
 			return values;
 		}
 
+		/// <summary>
+		/// The counterpart of Add. Ignores a null value or list and takes out all exact matches,
+		/// since a list set from a string can hold duplicates. It returns null for a list that it
+		/// has emptied, which is why the callers assign the result back.
+		/// </summary>
+		private List<string> Remove(List<string> values, string value)
+		{
+			if (value != null && values != null)
+			{
+				int removed = values.RemoveAll(v => v == value);
+				if (removed > 0 && values.Count == 0)
+				{
+					values = null;
+				}
+			}
+			return values;
+		}
+
 		private static List<string> _empty = new List<string>();
 	}
 }
